In the spatial awareness configuration asset, switching on the Bar Code or Image Tracking service has no effect unless its configuration and implementation type are also assigned. When one is missing, the service is quietly left out, and the asset looks exactly like one where the switch is off.

Someone editing the asset should get a console warning naming the service that is switched on but will not be registered, and what is missing. Code should also be able to ask the asset, for each of the two services, whether it is off, incomplete or ready. Which services get registered must not change.

Both switches are answered by a getter that joins three conditions: the configuration is assigned, its implementation type is assigned, and the serialized flag is set. The result is a single bool, so three quite different failures come out as the same false. A developer who ticks the Bar Code box and forgets the configuration gets precisely what a developer who never ticked it gets. Nothing in the getter records which condition failed, and the comment on the image tracking one says outright that the service is then never registered.

The bool itself is right for its consumer. CalriNiaSpatialAwarenessService branches on IsBarCodeServiceEnabled and IsImageTrackingServiceEnabled and then passes on the configuration and its implementation type, so those properties must stay true only for a complete setup. Loosening them to mirror the raw flag would make the omission visible, but as a null dereference during registration. I want the reason for a false available beside the bool, not a different bool.

So I give each sub-service a state with four values: SwitchedOff, MissingConfiguration, MissingImplementation and Ready. The two public properties BarCodeServiceSetup and ImageTrackingServiceSetup return it, and the existing getters become a comparison with Ready. That keeps one rule behind both answers; if I left the old conditions in place and wrote a second set for diagnosis, the two could drift apart, and a warning that contradicts registration is worse than none. The comments above the two getters remain true, since Ready requires the same three things.

The order of the checks matters for the new answer. The switch comes first, because an unticked service with empty fields is a perfectly good asset and must not be called incomplete. The configuration comes next, as the implementation type lives on it. I work out the null comparisons in each property and pass plain bools to the shared GetSetup, instead of passing the implementation value itself. The two configurations have different base types, and keeping each comparison written as it is today avoids any change in how null is judged. The implementation is still read only behind the configuration check.

Take an asset called SpatialDefaults with the Bar Code flag true and no configuration. Today IsBarCodeServiceEnabled is false and that is all anyone learns. With the change it is still false, BarCodeServiceSetup is MissingConfiguration, and the console shows "SpatialDefaults: the Bar Code Service is switched on but will not be registered (MissingConfiguration)." With the flag false and the same empty field, the bool is false as before, the state is SwitchedOff, and no warning appears. With all three present, the bool is true and the state is Ready.

For the person filling in the asset, OnValidate is the natural moment: Unity calls it in the editor when the asset is loaded or a value changes in the inspector, and a built player does not call it. Passing the asset as the context object lets a click on the warning lead back to it. The cost is that ticking the switch before assigning the configuration warns at once, and again on each further change until the setup is complete. I accept that, because every one of those warnings is true when it is written. Clearing the implementation type on the sub-configuration asset does not validate this one, so that gap is only reported the next time this asset is validated; the state property is correct at any time.

One thing still has to be checked: whether the base configuration class declares its own OnValidate. If it does, the new method would hide it and should become an override or call it. The serialized field names are untouched, which matters because existing assets store values under them, and the configuration properties keep their names and types.

A test should run each service through the four combinations that matter: off with nothing assigned, on without a configuration, on with a configuration lacking its implementation, and on with both. It should assert the state and the bool together, so that the bool is true for Ready alone. It should also cover a switched-off service with everything assigned, which must read SwitchedOff, and confirm that a warning is logged only for the two incomplete states.

@@ -11,6 +11,17 @@
     [CreateAssetMenu(menuName = "CalriNia/Services/Spatial Awareness Service/Spatial Awareness Service Configuration", fileName = "CalriNiaSpatialAwarenessServiceConfiguration", order = 6)]
     public class CalriNiaSpatialAwarenessServiceConfiguration : BaseCalriNiaSpatialAwarenessServiceConfiguration
     {
+        /// <summary>
+        /// How complete the setup of a sub-service is in this asset. Only <see cref="Ready"/> leads to registration.
+        /// </summary>
+        public enum SubServiceSetup
+        {
+            SwitchedOff,
+            MissingConfiguration,
+            MissingImplementation,
+            Ready
+        }
+
         [Header("Bar Code Service")]
         [SerializeField]
         [Tooltip("Enable the Bar Code service used by yhe Spatial Awareness Service.")]
@@ -23,9 +34,15 @@
         {
             // True only when the flag is set and both the configuration and its implementation
             // type are assigned, so registration can dereference them without its own checks.
-            get => _barCodeServiceConfiguration != null && _barCodeServiceConfiguration.BarCodeServiceImplementation != null && _enableBarCodeService;
+            get => BarCodeServiceSetup == SubServiceSetup.Ready;
             private set => _enableBarCodeService = value;
         }
+
+        /// <summary>
+        /// Tells whether the Bar Code service is switched off, ready, or which part of its setup is missing.
+        /// </summary>
+        public SubServiceSetup BarCodeServiceSetup => GetSetup(_enableBarCodeService, _barCodeServiceConfiguration != null,
+            _barCodeServiceConfiguration != null && _barCodeServiceConfiguration.BarCodeServiceImplementation != null);
 
         [SerializeField]
         [Tooltip("Configuration of the Real-World Reference Service used by the Spatial Awareness Service.")]
@@ -52,9 +69,15 @@
         {
             // Same rule as the bar code switch: flag, configuration and implementation type must
             // all be present, otherwise the image tracking service is never registered.
-            get => _imageTrackingServiceConfiguration != null && _imageTrackingServiceConfiguration.ImageTrackingServiceImplementation != null && _enableImageTrackingService;
+            get => ImageTrackingServiceSetup == SubServiceSetup.Ready;
             private set => _enableImageTrackingService = value;
         }
+
+        /// <summary>
+        /// Tells whether the Image Tracking service is switched off, ready, or which part of its setup is missing.
+        /// </summary>
+        public SubServiceSetup ImageTrackingServiceSetup => GetSetup(_enableImageTrackingService, _imageTrackingServiceConfiguration != null,
+            _imageTrackingServiceConfiguration != null && _imageTrackingServiceConfiguration.ImageTrackingServiceImplementation != null);
 
         [SerializeField]
         [Tooltip("Configuration of the Image Tracking Service used by the Spatial Awareness Service.")]
@@ -68,5 +91,30 @@
             get => _imageTrackingServiceConfiguration;
             private set => _imageTrackingServiceConfiguration = value;
         }
+
+        // Called by the Unity editor when the asset is loaded or changed in the inspector.
+        private void OnValidate()
+        {
+            WarnIfIncomplete("Bar Code", BarCodeServiceSetup);
+            WarnIfIncomplete("Image Tracking", ImageTrackingServiceSetup);
+        }
+
+        private void WarnIfIncomplete(string serviceName, SubServiceSetup setup)
+        {
+            if (setup == SubServiceSetup.MissingConfiguration || setup == SubServiceSetup.MissingImplementation)
+                Debug.LogWarning($"{name}: the {serviceName} Service is switched on but will not be registered ({setup}).", this);
+        }
+
+        private static SubServiceSetup GetSetup(bool isSwitchedOn, bool hasConfiguration, bool hasImplementation)
+        {
+            // The switch comes first: empty fields are no fault while the service is off.
+            if (!isSwitchedOn)
+                return SubServiceSetup.SwitchedOff;
+
+            if (!hasConfiguration)
+                return SubServiceSetup.MissingConfiguration;
+
+            return hasImplementation ? SubServiceSetup.Ready : SubServiceSetup.MissingImplementation;
+        }
     }
 }
